Running the program with the "configure-plc-server" argument prepares the database and exits, but the process reports success even when that preparation fails. The only sign of trouble is a printed line, so a setup script that checks the exit code carries on as if the database were ready.

The run should end with exit code 0 when both steps succeed, 1 when the database could not be created, and 2 when only the messages table could not be created. The printed text stays as it is. A normal start, without the argument, must still bring up the host whatever the preparation gives.

The "configure-plc-server" argument exists so that something can prepare the database and stop there. In that mode Main awaits ConfigurePlcServer, sees the flag and returns. ConfigurePlcServer returns a plain Task, so whatever it learned from the configurator ends at the console. Main has nothing to look at, and a bare return from an async Task Main leaves the process with its default exit code, which is 0.

Take a run with the flag where CreateDatabase.IsSuccessful is false and its ErrorMessage is "login failed". Today the output contains "Create Database: Failed: login failed" and the process exits with 0. A second run where the database step succeeds and the messages table step fails also exits with 0, exactly like a run where everything worked. The one mode whose whole purpose is this preparation cannot tell its caller that the preparation did not happen.

The cause is the missing return value, not the detection. The results object already carries a success flag for each step, and the two printed lines already branch on them. So I let ConfigurePlcServer turn those same flags into an exit code and hand it back, and let Main decide whether it matters. That keeps the knowledge of the steps in the method that runs them, and the knowledge of the mode in the method that reads the arguments.

I want two failure codes and not one. The steps fail for different reasons: a failed database step probably points at the server or the login, while a failed table step on its own means the database was there and something narrower went wrong. The codes are 1 for the database and 2 for the table, with 0 for success. When both steps fail the answer is 1, because the table needs the database and the first failure is the one worth acting on. Checking CreateDatabase before CreateMessagesTable gives that order directly. Both messages are still printed, so the second failure is not hidden.

There are two ways to get the number out of the process. Main could become a Task<int> and return it, but then the path that runs the host would also have to return something at its end, and a fixed 0 there would override any exit code set by other code while the host was running. Setting Environment.ExitCode inside the flag branch touches only the mode that needs it, and the runtime uses that value when Main returns no number of its own. Main's signature also stays as it is.

On a normal start the preparation can fail and the host still comes up, and the existing comment says this is deliberate. I keep that. Exiting early there would be a different decision: the database may well exist from an earlier start, and a service that refuses to run over a failed creation step could do more harm than one that starts and reports it. So outside the flag branch the code is computed and not used. The comment beside the printed lines speaks as if the host always follows, which was never true for the configure run, so I word it for the normal start. The opening comment of the file also says the results are only printed, and that has to change too.

I also considered retrying the preparation when it fails, since a database server may still be starting. That does not solve this problem, because a run that exhausts its attempts would still need a way to report it. It would also hold up the normal start, where the same method runs before the host is built. A caller that receives a non-zero code can run the configure step again if it wants to.

An exception thrown out of Configure is a separate case. It is not caught today, so it ends the process as an unhandled exception, which already counts as a failure to a caller. I leave that path alone. A script should treat any non-zero code as failure and use 1 and 2 only for finer detail.

One thing has to be checked outside this code: what the configurator reports when the database or the table already exists. The step runs on every start, so it probably counts that as success. If it reported a failure instead, repeating the configure run on a prepared machine would now exit with 1, and the fix would belong in the configurator. I would confirm this by running the configure step twice against the same server.

A test should pin down the mapping: both steps successful gives 0, a failed database step gives 1 whatever the table step says, and a successful database step with a failed table step gives 2. It should also check that the two printed lines keep their wording. Finally, a start without the argument and with a failing preparation should still reach the host, since that is the behaviour most easily broken by accident here.

@@ -1,9 +1,10 @@
 /*
  * Prepares the database, then runs the web host as a Windows service. Database and messages-table
- * creation run on every start, and their results are only printed. With the "configure-plc-server"
- * argument the program exits after that step. Otherwise it builds the host, registers the PLC
- * socket listener, the message push queue and the WireGuard tunnel service as hosted services,
- * binds HTTP port 8000 on all interfaces, and hands the app to the framework startup.
+ * creation run on every start. With the "configure-plc-server" argument the program exits after
+ * that step, and its exit code tells whether the step succeeded. Otherwise the results are only
+ * printed, and the program builds the host, registers the PLC socket listener, the message push
+ * queue and the WireGuard tunnel service as hosted services, binds HTTP port 8000 on all
+ * interfaces, and hands the app to the framework startup.
  */
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Routing;
@@ -19,6 +20,18 @@
 {
     public class Program
     {
+        // Exit codes of a "configure-plc-server" run. Setup scripts may depend on these values, so
+        // they must not be renumbered.
+
+        /// <summary>The database and the messages table are both in place.</summary>
+        private const int ConfigureSucceededExitCode = 0;
+
+        /// <summary>The database could not be created.</summary>
+        private const int ConfigureDatabaseFailedExitCode = 1;
+
+        /// <summary>The database is in place, but the messages table could not be created.</summary>
+        private const int ConfigureMessagesTableFailedExitCode = 2;
+
         internal const string SAPassword = "CHANGE_ME";
 
         /// <summary>
@@ -37,13 +50,20 @@
             },
         };
 
+        /// <summary>
+        /// Prepares the database and then runs the web host. With the "configure-plc-server"
+        /// argument only the preparation runs, and its outcome becomes the process exit code.
+        /// </summary>
         public static async Task Main(string[] args)
         {
-            await Program.ConfigurePlcServer();
+            var configureExitCode = await Program.ConfigurePlcServer();
 
             // The null-conditional handles args being null and treats it as no flag.
             if (args?.Any(i => i == "configure-plc-server") ?? false)
             {
+                // Only this mode reports the outcome to the caller; a normal start goes on to the
+                // host and leaves the exit code alone.
+                Environment.ExitCode = configureExitCode;
                 return;
             }
 
@@ -78,15 +98,32 @@
             await app.UseArgyleFox(args, _Settings);
         }
 
-        private static async Task ConfigurePlcServer()
+        /// <summary>
+        /// Creates the database and the messages table and prints the result of each step.
+        /// </summary>
+        /// <returns>The exit code that describes the outcome of both steps.</returns>
+        private static async Task<int> ConfigurePlcServer()
         {
             Console.WriteLine("Configuring...");
 
             InitialConfigurator _initialConfigurator = new InitialConfigurator(_Settings.Database);
             var results = await _initialConfigurator.Configure();
-            // Failures are reported but do not stop startup; the host still starts afterwards.
+            // Failures are reported but do not stop a normal start; the host still starts afterwards.
             Console.WriteLine($"Create Database: {(results.CreateDatabase.IsSuccessful ? "Success" : $"Failed: {results.CreateDatabase.ErrorMessage}")}");
             Console.WriteLine($"Create Messages Table: {(results.CreateMessagesTable.IsSuccessful ? "Success" : $"Failed: {results.CreateMessagesTable.ErrorMessage}")}");
+
+            // The table needs the database, so a database failure takes precedence.
+            if (!results.CreateDatabase.IsSuccessful)
+            {
+                return Program.ConfigureDatabaseFailedExitCode;
+            }
+
+            if (!results.CreateMessagesTable.IsSuccessful)
+            {
+                return Program.ConfigureMessagesTableFailedExitCode;
+            }
+
+            return Program.ConfigureSucceededExitCode;
         }
     }
 }
